When a hostage scene is cut short because the player dies or ends up in a vehicle, the victim is not released properly. The other two interruptions, the player ragdolling and the victim being hurt, end the scene for the victim and let them ragdoll again. These two do not, so a living victim can be left held in the scene with ragdoll still switched off. Every interruption that finds a running scene and an existing victim should free the victim. Only a hurt, ragdolling or dead victim should be thrown to the ground, as happens today.

Tick has four early exits that abandon a running sequence, and they do not agree on what happens to the victim. When the player ragdolls, the code calls EndScene(false) on the scene, turns SET_PED_CAN_RAGDOLL back on for the victim, and then calls Reset. When the victim is hurt, ragdolling or dead outside the Hostage state, it does the same and also forces a ragdoll of 3000 to 5000 ms. When the player is missing or dead, or is in a vehicle, it writes a log line and calls Reset, and nothing else.

The cause is that the release of the victim is written out inside two of the branches instead of belonging to the act of aborting. The code that turns ragdoll back on tells me the scene probably switches it off while it holds the victim. Reset probably deals only with the player's side and the controller's own fields, since the other branches would hardly need to call EndScene first otherwise. That still has to be checked against Reset and the scene class, but the difference between the branches is plain in Tick itself.

Player death is the worse case because of the order of the checks. A dying player usually ragdolls too, and the ragdoll branch would free the victim, but the IsDead test stands in the earlier condition and returns first. Take a dead, ragdolling player and a healthy victim with a scene running. Today Tick logs and calls Reset, with no EndScene and no SET_PED_CAN_RAGDOLL. With the new code the same tick calls EndScene(false), sets the victim's ragdoll permission to true, and then resets.

The vehicle case works the same way. With a living player for whom IsInVehicle is true, and an undamaged victim, the present branch goes straight to Reset. Afterwards it ends the scene and restores the permission first. A victim whose health falls from 200 to 150 in the Hold state gets what it gets now: EndScene(false), the permission, a ragdoll with 3000 and 5000 as its times, then Reset. A player who merely stumbles still frees the victim without knocking them down.

I could copy the two calls into the two short branches, but that would make four copies of one sequence, and a missing copy is exactly how this problem arises. Putting the release into Reset is tempting too, but Reset is probably also the way out of a normal release, where ending the scene again could disturb the victim's own reaction. So I want one private method for aborts, AbortScene, which ends the scene, optionally drops the victim, and finishes with Reset. The flag it takes keeps the single real difference between the branches visible where each one calls it.

The first condition also fires when the victim is null or no longer exists, so the shared method has to test for that before it touches the victim's handle. In that case it skips the release and only resets, which matches today's result. A null scene, as when the player is still being walked into position, likewise falls through to Reset. The scene is ended before Reset in every branch, the order the two working branches already use, and the log messages stay where they are.

Two points deserve a look in the scene class. EndScene will now be called when the player's ped is dead or gone, so it must cope with that; it already runs for a ragdolling player, which is close but not identical. An abort during a release may also call EndScene a second time. The ragdoll branch probably allows that already, since its condition does not look at the state, so I am not adding a new kind of call, only more occasions for it.

A test should run each of the four interruptions with a scene active and check that the victim can ragdoll afterwards and that the controller is inactive. It should confirm that only the branch for a hurt, ragdolling or dead victim issues SET_PED_TO_RAGDOLL. Two further cases matter: a victim that has vanished, where no call may use its handle, and an abort before any scene exists, where only the reset should happen.

@@ -334,7 +334,8 @@
             if (player == null || !player.Exists() || player.IsDead || this.victim == null || !this.victim.Exists())
             {
                 DebugUtils.Log(this.config, StringTable.bFS());
-                this.Reset();
+                // The victim may be missing here; AbortScene then only resets.
+                this.AbortScene(false);
                 return;
             }
             // If the player ragdolls, the scene ends without forcing the victim to ragdoll; the
@@ -342,12 +343,7 @@
             if (player.IsRagdoll || Function.Call<bool>(Hash.IS_PED_RAGDOLL, player.Handle))
             {
                 DebugUtils.Log(this.config, StringTable.bFs());
-                if (this.scene != null)
-                {
-                    this.scene.EndScene(false);
-                    Function.Call(Hash.SET_PED_CAN_RAGDOLL, this.victim.Handle, true);
-                }
-                this.Reset();
+                this.AbortScene(false);
                 return;
             }
             int health = this.victim.Health;
@@ -362,21 +358,13 @@
             if (this.victim.IsDead | ragdoll | damaged && this.state != HostageState.Hostage)
             {
                 DebugUtils.Log(this.config, string.Format(StringTable.bFT(), this.victim.Handle, this.victim.IsDead, ragdoll, damaged));
-                if (this.scene != null)
-                {
-                    this.scene.EndScene(false);
-                    Function.Call(Hash.SET_PED_CAN_RAGDOLL, this.victim.Handle, true);
-                    // The victim is ragdolled for 3000 to 5000 ms so it drops out of the scene
-                    // pose.
-                    Function.Call(Hash.SET_PED_TO_RAGDOLL, this.victim.Handle, 3000, 5000, 0, false, false, false);
-                }
-                this.Reset();
+                this.AbortScene(true);
                 return;
             }
             if (player.IsInVehicle())
             {
                 DebugUtils.Log(this.config, StringTable.bFt());
-                this.Reset();
+                this.AbortScene(false);
                 return;
             }
             // Approach returns before DisableCombatControls, so Attack, Aim and movement still
@@ -402,6 +390,27 @@
                     this.UpdateRelease();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared exit for every abort check in Tick. If a scene is running and the victim still
+        /// exists, the scene is ended and the victim is made able to ragdoll again before Reset
+        /// drops both references. Without a scene, as in Approach, it only resets.
+        /// </summary>
+        private void AbortScene(bool ragdollVictim)
+        {
+            if (this.scene != null && this.victim != null && this.victim.Exists())
+            {
+                this.scene.EndScene(false);
+                Function.Call(Hash.SET_PED_CAN_RAGDOLL, this.victim.Handle, true);
+                if (ragdollVictim)
+                {
+                    // The victim is ragdolled for 3000 to 5000 ms so it drops out of the scene
+                    // pose.
+                    Function.Call(Hash.SET_PED_TO_RAGDOLL, this.victim.Handle, 3000, 5000, 0, false, false, false);
+                }
+            }
+            this.Reset();
         }
 
         /// <summary>
